When a test in this file drifts out of step with the form it drives, the helpers fail in ways that hide the cause. A misspelled or renamed private field gives a bare NullReferenceException. A missing handler does too. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. A missing menu entry gives "Sequence contains no matching element" without saying which entry was missing. If a designer click opens nothing new, the test quietly goes on with an older designer.

These failures should name what was missing or what went wrong, and the tests should never run against the wrong designer.

The helpers here reach into the main form and the designer by name: private field names, protected handler names, menu texts and a private list of designers. Those names are strings, so they drift without any compile error when the program is refactored. When they drift, the tests should fail with a message that points at the drifted name. Today they do not.

Field<T> walks up from owner.GetType() through BaseType until GetField returns something. Its own summary admits what happens when nothing in the chain has the field. The loop steps past object, type becomes null, and the next type.GetField call throws NullReferenceException. Say a test asks Field<Panel>(designer, "canvass"). Today that is a NullReferenceException raised inside the helper, with no field name in it. The author of a failing test then has to step through the loop to learn that the name was wrong.

I want the walk to stop at null and then throw MissingFieldException built from the owner's full type name and the field name. The same example then reads as a missing field "canvass" on the designer's type. I also want to move the cast out of the one-liner. If the field exists but holds some other type than T, the plain cast throws InvalidCastException with no field name. An explicit check can say which field held which type. A null value still comes back as null, as it does today through (T)null for the reference types these tests use. So no working call changes its result.

Raise has the same hole one level over. GetMethod with a name and a parameter-type array returns null when nothing matches, and Invoke on null throws NullReferenceException. This happens easily: say someone passes EventArgs where the handler wants MouseEventArgs, or misspells "OnMouseDown". I want it to throw MissingMethodException naming the control type and the handler with its argument type, for example OnMouseDown(MouseEventArgs).

Raise has a second, quieter problem. MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. A bug in the designer's mouse handling therefore surfaces as a reflection wrapper whose stack trace ends in Invoke. The real exception is buried as the inner one. Rethrowing the inner exception through ExceptionDispatchInfo.Capture(...).Throw() keeps its original stack trace and type. That needs System.Runtime.ExceptionServices imported. I prefer it to a plain throw of InnerException, which would reset the trace. It also matters for the shape of assertions. If a test ever wants Assert.Throws on something a handler raises, Assert.Throws matches the exact type, as the delete test's own comment says. A wrapped exception could never match.

The menu lookups use Single with a predicate. When the entry is missing, that throws InvalidOperationException with the generic LINQ message. Nothing in it says whether "&Tools", "Visualization", "Designer" or the screen entry was missing, or what texts were actually there. This is a realistic failure here. The designer menu shows the screen's CardName, not its DefaultName, and the delete test depends on that distinction with "Panel" versus "UserScreen 1".

I want a small generic lookup that filters with OfType<T> and a text match. If the count is not one, it throws InvalidOperationException whose message gives the text asked for, how many matched, and the texts of every entry in the collection. I keep InvalidOperationException because that is what Single throws today, so only the message changes. Making it generic over the item type keeps both uses as they are. The "&Tools", "Visualization" and "Designer" steps need ToolStripMenuItem for their DropDownItems. The final screen entry was taken through Cast<ToolStripItem>(), so it is looked up as a plain ToolStripItem. Every item in a ToolStripItemCollection is a ToolStripItem, so OfType and Cast agree there.

The first test walks "&Tools" and "Visualization" by hand with the same Single pattern to read the entry texts. It should use the same lookup, so that a missing top-level menu there fails as clearly as it does in OpenDesigner. The assertions that follow, Contains "UserScreen 1" and "UserScreen 2", stay exactly as they are.

The most important gap is the assumption at the end of OpenDesigner. It clicks the entry and returns designers.Last(), and the inline comment says this depends on the click appending a new designer. If the click instead brings an already open designer to the front, or opens nothing, Last() either returns an older designer or throws "Sequence contains no elements". The older designer is the worse case. In the first test, an older designer for another screen would take the added controls. The later assertions about "UserScreen 1" would then fail far from the real cause. Or, if that old designer happened to be on the same screen, the test would pass while proving less than it claims.

So I want OpenDesigner to record how many designers exist before the click. After the click it reads the field again and insists the count grew by exactly one. Otherwise it throws an exception that names the screen and both counts. I read the field a second time on purpose. The program might create the list lazily or replace it, and holding on to the first reference would then compare against a stale list. A null list before the click is probably possible if the form creates the list on the first designer, so I count null as zero. A null list after the click also counts as zero and fails the check. The returned designer is still designers.Last(), as before.

For example, suppose one designer for "UserScreen 1" is already open and the entry only activates it. The count goes from 1 to 1. Today the test gets that existing designer silently. With the check it fails with a message that the list went from 1 to 1 designers for "UserScreen 1". In the normal path of both designer tests, the count goes from 0 to 1 and the same designer comes back as before.

I considered adding similar checks to Grids, which calls Single on the TabControl and on each page's grid. There the LINQ failure already sits right at the assertion that uses it, and the report view tests are not failing silently, so I leave it. I also leave Start alone. Its preset round trip has no name lookup that can drift. I also considered wrapping the first test in try/finally so the temp project file is removed when an assertion fails. That would reindent the whole test for a housekeeping matter that is not about failing clearly, so it stays out of this change.

The header comment should say that the helpers now name what they could not find. The summaries of Field, Raise and OpenDesigner need the same update. Field's summary in particular now states that NullReferenceException follows, which would become false. The inline comment about appending to the end of the list stays true, and I extend it to explain the second read. All four tests keep every assertion they have. What changes is only the message and type a broken name produces, plus the new refusal to continue with a designer the click did not open. That refusal is a stricter check, not a looser one.

@@ -2,7 +2,10 @@
  * Covers user screens, the visualization designer, report views and the status light. Each test
  * starts the program with TestProgram.Start, edits a copy of its options and loads that copy back
  * as a preset. The helpers use reflection to reach private fields and protected handlers, so the
- * tests can drive the designer as the mouse and keyboard would. Every test disposes its main form.
+ * tests can drive the designer as the mouse and keyboard would. When a helper cannot find a field,
+ * a handler, a menu entry or a newly opened designer, it throws an exception that names what was
+ * missing instead of a NullReferenceException or a bare LINQ message. An exception thrown by a
+ * handler reaches the test unwrapped. Every test disposes its main form.
  * The first test also writes a project file to the temp folder and deletes it at the end.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LORREVEX.Forms;
 using LORREVEX.Framework.Forms;
@@ -39,41 +43,95 @@
 
         /// <summary>
         /// Walks up the base types because reflection does not return private fields that a base
-        /// class declares. If no type in the chain has the field, type becomes null and the next
-        /// GetField call throws NullReferenceException.
+        /// class declares. If no type in the chain has the field, this throws MissingFieldException
+        /// naming the owner's type and the field. If the field holds a value of another type than
+        /// T, it throws InvalidCastException naming the field and both types. A null value is
+        /// returned as is.
         /// </summary>
         static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", owner.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
         /// The handler is looked up by its name and by a single parameter of the event args'
         /// runtime type. So a MouseEventArgs finds OnMouseDown(MouseEventArgs) and a KeyEventArgs
-        /// finds OnKeyDown(KeyEventArgs), inherited protected ones included.
+        /// finds OnKeyDown(KeyEventArgs), inherited protected ones included. If no such handler
+        /// exists, this throws MissingMethodException naming the control's type, the handler and
+        /// the args type. An exception thrown by the handler itself is rethrown with its own type
+        /// and stack trace, not wrapped in a TargetInvocationException.
         /// </summary>
         static void Raise(Control control, string handler, EventArgs e)
         {
-            control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, handler + "(" + e.GetType().Name + ")");
+            }
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Finds the single menu entry of type T with the given text. When there is none, or more
+        /// than one, the exception gives the text asked for, the number of matches and the texts
+        /// of all the entries, so a renamed or hidden menu is plain to see.
+        /// </summary>
+        static T MenuItem<T>(ToolStripItemCollection items, string text) where T : ToolStripItem
+        {
+            T[] matches = items.OfType<T>().Where(item => item.Text == text).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one menu entry \"{0}\" but found {1}. Entries: {2}", text, matches.Length, string.Join(", ", items.Cast<ToolStripItem>().Select(item => "\"" + item.Text + "\""))));
+            }
+            return matches[0];
         }
 
         /// <summary>
         /// Clicks the screen's entry under Tools, Visualization, Designer. It then returns the last
         /// Designer in the main form's private list, taking that as the one the click just opened.
+        /// If the click does not leave exactly one more designer in the list, for example because
+        /// the entry only brings an open designer to the front, this throws rather than returning
+        /// an older designer.
         /// </summary>
         static Designer OpenDesigner(USBHub8MainForm mainForm, string screen)
         {
-            ToolStripMenuItem tools = mainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "&Tools");
-            ToolStripMenuItem visualization = tools.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "Visualization");
-            ToolStripMenuItem designerMenu = visualization.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "Designer");
-            designerMenu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == screen).PerformClick();
-            // This depends on the click appending the new designer to the end of the list.
-            return Field<System.Collections.Generic.List<Designer>>(mainForm, "designers").Last();
+            ToolStripMenuItem tools = MenuItem<ToolStripMenuItem>(mainForm.MainMenuStrip.Items, "&Tools");
+            ToolStripMenuItem visualization = MenuItem<ToolStripMenuItem>(tools.DropDownItems, "Visualization");
+            ToolStripMenuItem designerMenu = MenuItem<ToolStripMenuItem>(visualization.DropDownItems, "Designer");
+            // The list may not exist before the first designer opens, so a missing list counts as
+            // empty.
+            System.Collections.Generic.List<Designer> designers = Field<System.Collections.Generic.List<Designer>>(mainForm, "designers");
+            int countBefore = designers == null ? 0 : designers.Count;
+            MenuItem<ToolStripItem>(designerMenu.DropDownItems, screen).PerformClick();
+            // This depends on the click appending the new designer to the end of the list. The
+            // field is read again in case the click created or replaced the list.
+            designers = Field<System.Collections.Generic.List<Designer>>(mainForm, "designers");
+            if (designers == null || designers.Count != countBefore + 1)
+            {
+                throw new InvalidOperationException(string.Format("Clicking \"{0}\" should open one new designer, but the list went from {1} to {2} designers.", screen, countBefore, designers == null ? 0 : designers.Count));
+            }
+            return designers.Last();
         }
 
         /// <summary>
@@ -91,8 +149,8 @@
                 options.ScriptEngineOptions.ShowDesignerMenus = true;
             }))
             {
-                ToolStripMenuItem tools = mainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "&Tools");
-                ToolStripMenuItem visualization = tools.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "Visualization");
+                ToolStripMenuItem tools = MenuItem<ToolStripMenuItem>(mainForm.MainMenuStrip.Items, "&Tools");
+                ToolStripMenuItem visualization = MenuItem<ToolStripMenuItem>(tools.DropDownItems, "Visualization");
                 string[] items = visualization.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
                 Assert.Contains("UserScreen 1", items);
                 Assert.Contains("UserScreen 2", items);
